The client tests check two things: that a blank token stops every send, and that the configured token goes into the Authorization header. Both rest on a single case each. Only a token of one space is tried, and only one client configuration ever exists at a time. I want both rules pinned more firmly. Empty and tab-only tokens should also be refused. Clients built from different configurations should each send only their own token to their own server.

The first test, WithoutTokenNothingIsSentAndTheClientSaysWhy, builds a MineTraConfig whose Token is a single space. It then checks that SendCategories, SendItems and SendOrders each return their own not-configured ErrorMessage. It also checks that no call, SendPing included, reaches the KitchenPeer. The comment says a space-only token counts as no token, but one space is the only blank value tried. The clients probably use a whitespace-aware check. If that check were ever narrowed, for example to comparing against an empty string, the space case would start sending while an empty token would still be refused, or the reverse could happen. Either way this test alone would not show which case was dropped.

The header test, EveryRequestCarriesTheTokenInTheAuthorizationHeader, uses one config and one peer. Every recorded request carrying "point-token" proves the token is sent. It does not prove the token comes from the config the client was built with. A client that cached the first token it saw, or read it from shared state, would pass that test unchanged. Two configurations used side by side would catch that.

For the blank tokens I turn the first Fact into a Theory with the token as a parameter. I add InlineData for "", " " and "\t". The expected messages and the empty Requests check stay exactly as they are. This keeps the original space case and makes each other blank value an explicit case. Copying the test body three times would only repeat the asserts. I leave null out because I cannot be sure every client guards against it before trimming. The aim is to sharpen the existing rule, not to assert a new one. The comment above the config has to change, because it currently talks about "only a space".

For the second gap I add a separate Fact. It opens two KitchenPeer instances, each with its own MineTraConfig ("first-token" and "second-token"), and calls SendPing and GetSettings through both. The calls are interleaved so that a client reusing the previous token would send the wrong one. GetSettings against the peer's default 204 reply is already used in the header test without trouble, so no Body is needed. The assertions check that each peer saw exactly two requests and that all of them carry that peer's token. The count matters: without it, a peer that received nothing would pass Assert.All vacuously.

For example, the token "\t" currently has no test. Under the new case it has to return "Плагин не настроен, отправка блюд не произведена" from SendItems and leave peer.Requests empty. In the new Fact, the first peer must record two requests, both with Token "first-token". The second peer must record two, both with "second-token". If the first-token ping had gone to the second peer, that peer would record three requests, not two.

@@ -34,14 +34,18 @@
         /// </summary>
         private static readonly OrdersParam NoOrders = new OrdersParam(new List<OrderSummary>(), Guid.NewGuid());
 
-        [Fact]
-        public void WithoutTokenNothingIsSentAndTheClientSaysWhy()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void WithoutTokenNothingIsSentAndTheClientSaysWhy(string token)
         {
             using (var peer = new KitchenPeer())
             {
-                // A token of only a space counts as no token: each send below is expected to
-                // refuse with its own not-configured message instead of calling the server.
-                var config = new MineTraConfig { Server = peer.Url, Token = " " };
+                // An empty token, or one of only whitespace, counts as no token: each send below
+                // is expected to refuse with its own not-configured message instead of calling
+                // the server.
+                var config = new MineTraConfig { Server = peer.Url, Token = token };
                 var nomenclature = new NomenclatureClient(config, Logger);
 
                 Assert.Equal("Плагин не настроен, отправка категорий не произведена",
@@ -90,6 +94,30 @@
         }
 
         [Fact]
+        public void EachClientSendsTheTokenOfItsOwnConfig()
+        {
+            using (var first = new KitchenPeer())
+            using (var second = new KitchenPeer())
+            {
+                var firstConfig = new MineTraConfig { Server = first.Url, Token = "first-token" };
+                var secondConfig = new MineTraConfig { Server = second.Url, Token = "second-token" };
+
+                // The calls alternate between the two configs, so a client that kept the token
+                // of an earlier call would put the wrong one on the next request.
+                new PingClient(firstConfig, Logger).SendPing();
+                new PingClient(secondConfig, Logger).SendPing();
+                new SettingsClient(secondConfig, Logger).GetSettings();
+                new SettingsClient(firstConfig, Logger).GetSettings();
+
+                // Each peer saw exactly its own two requests, and only its own token.
+                Assert.Equal(2, first.Requests.Count());
+                Assert.Equal(2, second.Requests.Count());
+                Assert.All(first.Requests, request => Assert.Equal("first-token", request.Token));
+                Assert.All(second.Requests, request => Assert.Equal("second-token", request.Token));
+            }
+        }
+
+        [Fact]
         public void SettingsAreReadAndCheckConnectionAsksTheGivenServer()
         {
             // A single reply serves both requests. Its id and update_menu_enabled fields are read
